A monitor that runs for a long time keeps every packet event it has ever seen, so its memory use climbs with traffic until someone calls Clear, and Clear throws away the recent packets too. I want to be able to cap how many packets the history keeps, with the oldest giving way to the newest, and to change that cap while monitoring. I also need to know how many packets were discarded, so that a shortened history is never mistaken for a complete one. Clearing starts that count again. A negative cap must be refused. Without a cap, everything behaves as today.

The history is a plain list, and LogHistory does one thing under the lock: it adds the packet event. Nothing on that path ever takes an entry out. The comment at the top says so openly, that the history grows until Clear is called. For a short diagnostic session that is fine, but a monitor left on beside a busy link holds every event object it has seen, together with whatever those objects refer to.

Clear is the only relief, and it is a blunt one. It empties the whole list, so the packets just before an interesting moment go along with the ones from hours ago. A caller who polls GetHistory and then calls Clear also has a gap between the two calls, because each takes the lock separately and a packet logged in between is wiped without having been copied. What a long-running monitor wants is a window over the latest traffic that maintains itself.

So I want a limit on the number of packets kept. When a new packet would exceed it, the oldest one goes. The alternative, refusing new packets once the history is full, would be simpler still, but it would freeze the history at the start of the session, which is the least useful part when somebody opens the monitor to see what just happened.

The limit has to be optional and off by default. All three constructors currently give an unbounded history, and a caller that collects a full trace and copies it out at the end must go on getting every packet. I therefore represent "no limit" as zero, behind a named constant, and have each constructor set it explicitly, in keeping with how they already assign their starting state. Zero is free for this meaning, since a history that keeps nothing would hardly be worth having on this class.

I prefer a settable property to extra constructor parameters. There are three ways to construct the monitor, so parameters would mean three more signatures, and the value would then be fixed for the life of the object. A property covers all three at once and lets a user tighten the limit on a monitor that is already running.

The container should change too. Removing the first element of a List shifts all the others down, and once the history is full that would happen for every single packet, inside the lock that the logging path needs. With a limit of 100,000 that is a large move per packet. A Queue drops its head and appends at its tail without shifting anything, and it lives in the same namespace the file already imports. The field is private, and what the class does with it is add, clear and ToArray, all of which a Queue offers, with adding spelled Enqueue. ToArray on a Queue gives the elements from oldest to newest, so GetHistory keeps its order and its return expression stands as it is.

Take five packets, p1 to p5, logged one after the other. Today GetHistory returns all five, and there is no way to ask for fewer. With the limit left at its default, the new code returns the same five in the same order and reports zero dropped. With HistoryLimit set to 3 beforehand, p4 pushes out p1 and p5 pushes out p2, so GetHistory returns p3, p4, p5 and DroppedCount is 2.

The limit can also be lowered when there is already more in the history than it allows. Waiting for the next packet to bring the size down would be surprising, particularly if monitoring has stopped and no next packet comes. So the setter trims straight away. Continuing the example, setting the limit to 1 leaves only p5 and brings DroppedCount to 4. Raising it again afterwards brings nothing back, and setting it to zero simply lets the history grow from there. Because logging and the setter both need the same trimming, it goes in one private method that loops until the count fits; on the logging path the loop normally runs at most once.

The dropped count matters as much as the limit. An array of three packets looks the same whether three were seen or three thousand, and someone reading a trace could easily take its first entry for the start of the conversation. The count settles that, and it also gives the position of the first kept packet in the sequence since the last Clear. I make it a long, because a monitor that is meant to run for weeks may well pass the range of an int.

Clear should put the count back to zero. The count describes what is missing in front of the current history, and after Clear a new history begins. Packets removed by Clear itself are not counted as dropped, since the caller asked for them to go. The limit is a setting and not part of the recorded data, so Clear leaves it alone.

Every access to the new state goes through the same lock on the monitor that the log, clear and copy paths already use. The getters take it as well: a long read can tear on a 32-bit runtime, and a limit read without the lock could be stale. GetHistory and DroppedCount are still two separate calls, so a packet may land between them. A caller who needs them to agree can hold the lock on the monitor around both, as the lock is on the object itself and is re-entrant. That is enough for now, and it spares a second form of GetHistory.

A negative limit has no sensible meaning, and letting it through would do harm: the trimming loop would run the queue empty and then fail on the next Dequeue. The setter therefore throws ArgumentOutOfRangeException before it takes the lock or touches any state, so the previous limit stays in force after a rejected value. One smaller point is that dequeuing releases the packet objects but does not shrink the queue's internal array. Only a set of empty reference slots remains, much as clearing a List leaves its capacity in place, so I leave that alone.

Some comments stop being true or complete. The summary at the top must no longer say without qualification that the history grows until Clear. The remark in LogHistory talks about copies of the list and names only Clear and GetHistory as sharing the lock. The one in GetHistory should state the order of the entries and that dropped packets are missing from them.

Tests should pin the default first: many packets, no limit, all returned in order, zero dropped. Then the window with a limit of 3, including the exact boundary where the third packet drops nothing and the fourth drops one. After that come lowering the limit on a filled history, raising it again, Clear resetting the count while keeping the limit, and a negative value throwing with the old limit intact. A test that logs from several threads with a small limit could check that kept plus dropped equals the number logged. Feeding packets in needs either an application that raises its events or a stand-in for one, and how easily that can be had still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Records the traffic of a FrescoApplication. Once started, it subscribes to the application's
  * MessageSent and MessageReceived events, appends each packet event to an in-memory history under
- * a lock, and then re-raises it as PacketSent or PacketReceived. The history grows until Clear is
- * called and can be copied out with GetHistory; Stop unsubscribes but keeps the history.
+ * a lock, and then re-raises it as PacketSent or PacketReceived. By default the history grows until
+ * Clear is called; with a HistoryLimit it keeps only the newest packets, and DroppedCount tells how
+ * many older ones were discarded. The history can be copied out with GetHistory; Stop unsubscribes
+ * but keeps the history.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,16 @@
     public class IpNetworkMonitor
     {
         private bool _monitoring;
-        private List<IpPacketEventArgs> _history;
+        // Oldest packet first, so the head of the queue is what a full history gives up.
+        private Queue<IpPacketEventArgs> _history;
+        private int _historyLimit;
+        private long _droppedCount;
+
+        /// <summary>
+        /// The HistoryLimit value that lets the history grow until Clear is called.
+        /// </summary>
+        public const int UnlimitedHistory = 0;
+
         private FrescoApplication _network;
 
         public event EventHandler<IpPacketEventArgs> PacketSent;
@@ -25,7 +36,9 @@
             // Without an application, Start and Stop only toggle the Monitoring flag.
             _network = null;
             _monitoring = false;
-            _history = new List<IpPacketEventArgs>();
+            _history = new Queue<IpPacketEventArgs>();
+            _historyLimit = UnlimitedHistory;
+            _droppedCount = 0;
         }
 
         /// <summary>
@@ -36,19 +49,68 @@
             _network = new FrescoApplication();
             _network.Open(link);
             _monitoring = false;
-            _history = new List<IpPacketEventArgs>();
+            _history = new Queue<IpPacketEventArgs>();
+            _historyLimit = UnlimitedHistory;
+            _droppedCount = 0;
         }
 
         public IpNetworkMonitor(FrescoApplication network)
         {
             _network = network;
             _monitoring = false;
-            _history = new List<IpPacketEventArgs>();
+            _history = new Queue<IpPacketEventArgs>();
+            _historyLimit = UnlimitedHistory;
+            _droppedCount = 0;
         }
 
         public bool Monitoring
         {
             get { return _monitoring; }
+        }
+
+        /// <summary>
+        /// The largest number of packets the history keeps, or UnlimitedHistory for no limit. In a
+        /// full history the oldest packet makes room for the newest. Setting a limit below the
+        /// current length discards the oldest packets at once; raising it brings none back.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int HistoryLimit
+        {
+            get
+            {
+                lock (this)
+                {
+                    return _historyLimit;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The history limit cannot be negative.");
+                }
+
+                lock (this)
+                {
+                    _historyLimit = value;
+                    TrimHistory();
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many packets were discarded because of HistoryLimit since the last Clear. Zero means
+        /// the history is complete.
+        /// </summary>
+        public long DroppedCount
+        {
+            get
+            {
+                lock (this)
+                {
+                    return _droppedCount;
+                }
+            }
         }
 
         /// <summary>
@@ -85,11 +147,30 @@
 
         private void LogHistory(IpPacketEventArgs e)
         {
-            // Locks on the monitor itself, the same lock Clear and GetHistory take, so adds,
-            // clears and copies of the list never interleave.
+            // Locks on the monitor itself, the same lock Clear, GetHistory and HistoryLimit take,
+            // so adds, trims, clears and copies of the history never interleave.
             lock (this)
             {
-                _history.Add(e);
+                _history.Enqueue(e);
+                TrimHistory();
+            }
+        }
+
+        /// <summary>
+        /// Discards the oldest packets until the history fits its limit. The caller must hold the
+        /// lock.
+        /// </summary>
+        private void TrimHistory()
+        {
+            if (_historyLimit == UnlimitedHistory)
+            {
+                return;
+            }
+
+            while (_history.Count > _historyLimit)
+            {
+                _history.Dequeue();
+                _droppedCount++;
             }
         }
 
@@ -103,11 +184,15 @@
             _monitoring = false;
         }
 
+        /// <summary>
+        /// Empties the history and restarts DroppedCount at zero. HistoryLimit stays as it is.
+        /// </summary>
         public void Clear()
         {
             lock (this)
             {
                 _history.Clear();
+                _droppedCount = 0;
             }
         }
 
@@ -115,6 +200,7 @@
         {
             // The history is copied under the same lock the writers take, so a packet logged
             // after the copy does not appear. Each entry is the same event object that was logged.
+            // Entries run from oldest to newest, without those dropped because of HistoryLimit.
             lock (this)
             {
                 return (IpPacketEventArgs[])_history.ToArray().Clone();
